The story slideshow behind the scenario button can only run by itself. Each screen stays for its fixed display time, and the only control the player has is skip, which ends the whole story. A player who reads faster cannot move on to the next screen. A player who missed a line cannot go back to the screen before. Screens cannot be set to wait for the player at all.

The slideshow should also take next-page and previous-page input from the UI. There should be an inspector option to turn off timed auto-advance. The current timed behaviour stays the default.

PlayStory walks m_HistoryScreen with a for loop whose condition is `index < count && m_IsHistorySkip == false`. For each entry it loads the prefab, swaps it in over the previous screen, and then busy-waits on a tick deadline. The wait is `while(escapeTicks >= System.DateTime.Now.Ticks && m_IsHistorySkip == false)`. Only two things end a screen early or on time: the deadline passing, or OnHistorySkip setting the shared flag. The flag also stops the for loop, so it always ends the whole story. Nothing lets the player end only the current screen, and nothing lets the player step back.

The wanted behaviour is paging. The UI's next and previous buttons should each cut the current screen's wait short and pick the next screen to load. A designer should also be able to switch off the timed deadline so screens stay until the player pages. Skip keeps its current meaning.

I can't reuse m_IsHistorySkip for this, because it is checked in the for-loop condition and would end the story. I'll add one int field, m_HistoryStep, for the pending page request: 1 means forward, -1 means back, 0 means none. Two public methods, OnHistoryNext and OnHistoryPrev, set it so NGUI buttons can call them the same way they call OnHistorySkip. A single int fits better than two bools. A forward and a backward request can't both be pending, and the last press wins, which is what a player tapping buttons expects.

The wait loop gains `m_HistoryStep == 0` as a further condition, so any page request breaks it. Moving forward then needs nothing else: the loop's own `index++` already loads the next screen.

Moving back needs the index adjusted after the wait and before the increment. I set `index = Mathf.Max(index - 2, -1)`, so the increment lands on the screen before the current one. I put this at the bottom of the for body, right before its closing brace. It then runs after the wait and the increment follows. A different loop shape, such as a while loop with explicit index control, would mean rewriting the load, swap and depth logic, and this avoids that.

The clamp to -1 covers the first screen. Back on index 0 gives `Max(-2, -1)`, which is -1, and the increment makes it 0. The first screen reloads and plays again instead of the index going negative and hitting m_HistoryScreen[-1]. I considered ignoring back on the first screen. That would mean staying inside the wait loop after it has already been broken, which needs a restart of the deadline. Replaying is simpler and also a reasonable result.

Going back reuses the normal swap path. The outgoing screen still drops one depth step and plays "ani_02" if it has an Animation, or is destroyed at once if it doesn't. The reloaded earlier screen is raised one step as usual. Resources.LoadAsync runs again for that prefab, which is already how every screen is fetched.

The timing of the reset matters. If m_HistoryStep were cleared only after it was acted on, a press made while the next prefab is still loading would stay pending. That screen would then break its wait on the first frame and vanish before anyone saw it. So I clear the request once the new screen is instantiated and the layouts are active, right before the deadline is computed. Presses during a load are dropped, and each screen starts clean. I also clear it when the story starts, next to `m_IsHistorySkip = false`, so a stray press from a button pressed outside the story can't leak in. I clear it again after the loop, next to `m_IsHistorySkip = true`.

For the option, a public `m_HistoryAutoAdvance` field defaults to true, so existing scenes keep timed playback without touching the inspector. When it is false, the deadline term drops out: the loop condition becomes `(m_HistoryAutoAdvance == false || escapeTicks >= Now) && no skip && no page request`. The tick arithmetic and its comment stay as they are, and a new comment explains the override.

There is one edge case with the option off. The story can then only end by paging past the last screen or by skipping. On the last index, a next request lets the increment reach `count`, the loop exits, and the usual cleanup runs: the last screen is destroyed, the default layouts come back and the saved volumes are restored. That is the same path a timed finish takes today. Back on the last screen stays inside the sequence. An empty m_HistoryScreen still never enters the loop, so HistroyActive stays false and nothing changes there.

Two examples. Take five screens with dialyTime 2.5 and a previous press one second into index 2. Today that press does nothing, and index 2 stays for the full 25,000,000 ticks before index 3 loads. With the new lines, the wait breaks, index becomes 0, the increment makes it 1, and screen 1 loads while screen 2 animates out. Now take a next press on index 4 of those five. Today it doesn't exist. With the new lines it ends the story at once, the same way the deadline would, and the volumes are restored. With auto-advance off, the same index 2 stays past its 25,000,000 ticks until a button is pressed.

The header comment says a screen stays "for its display time, or until OnHistorySkip sets the shared skip flag", which stops being complete, so I extend it to cover paging and the option. The loop-condition comment about skip during a load stays true as written. A test should check these cases: a next request on the last screen ends the story and restores volumes; a previous request on index 0 reloads index 0; a request made during a load is discarded; with auto-advance off, a screen outlives its dialyTime; and skip still ends everything.

@@ -1,8 +1,10 @@
 /*
  * Plays an optional intro movie and a timed slideshow of story screens in place of the review
  * menu. PlayStory mutes music, effects and voice, then loads each HistoryScreen prefab in turn.
- * Each new screen is swapped in over the previous one and stays for its display time, or until
- * OnHistorySkip sets the shared skip flag. When the sequence ends or is skipped, the last screen
+ * Each new screen is swapped in over the previous one and stays for its display time, until
+ * OnHistoryNext or OnHistoryPrev pages forward or back, or until OnHistorySkip sets the shared
+ * skip flag. With m_HistoryAutoAdvance off the display time is ignored and screens change only on
+ * those calls. When the sequence ends or is skipped, the last screen
  * is destroyed, the default layouts come back and the saved volumes are restored.
  */
 using UnityEngine;
@@ -13,7 +15,11 @@
 	public GameObject[] m_DefaultLayouts;
 	public GameObject m_HistoryLayouts;
 	public HistoryScreen[] m_HistoryScreen;
+	// When false, story screens ignore their display time and wait for a page request or a skip.
+	public bool m_HistoryAutoAdvance = true;
 	bool m_IsHistorySkip = false;
+	// Pending page request from the story buttons: 1 moves forward, -1 moves back, 0 means none.
+	int m_HistoryStep = 0;
 	
 	void Awake()
 	{
@@ -58,6 +64,7 @@
 		SingletonBase<OptionMng>.Inst.Voice = 0;
 
 		m_IsHistorySkip = false;
+		m_HistoryStep = 0;
 
 		UIWidget[] widgets = null;
 		GameObject current = null;
@@ -121,17 +128,33 @@
 				HistroyActive = true;
 			}
 
+			// Each screen starts with no page request pending, so a press made while its prefab
+			// was loading does not carry over and cut it short.
+			m_HistoryStep = 0;
+
 			System.DateTime startTime = System.DateTime.Now;				
 			// DateTime ticks are 100 ns, so seconds are multiplied by 10,000,000; a dialyTime of
 			// 2.5 gives a deadline 25,000,000 ticks after startTime.
 			long escapeTicks = startTime.Ticks + (long)(screen.dialyTime * 10000000);
-			while(escapeTicks >= System.DateTime.Now.Ticks && m_IsHistorySkip == false)
+			// With auto advance off the deadline is ignored and the screen stays until a page
+			// request or a skip.
+			while((m_HistoryAutoAdvance == false || escapeTicks >= System.DateTime.Now.Ticks)
+				&& m_IsHistorySkip == false && m_HistoryStep == 0)
 			{
 				yield return null;
 			}		
+
+			// A previous-page request moves index back two so the loop's increment lands on the
+			// screen before this one; on the first screen it lands on index 0 again, which reloads
+			// and replays that screen. A next-page request needs nothing here.
+			if(m_HistoryStep < 0)
+			{
+				index = Mathf.Max(index - 2, -1);
+			}
 		}
 
 		m_IsHistorySkip = true;
+		m_HistoryStep = 0;
 
 		// The layout swap is undone only if at least one screen was shown; an empty
 		// m_HistoryScreen leaves the layouts untouched.
@@ -159,6 +182,24 @@
 	public void OnHistorySkip()
 	{
 		m_IsHistorySkip = true;
+	}
+
+	/// <summary>
+	/// Ends the current story screen early and moves on to the next one; on the last screen this
+	/// finishes the story.
+	/// </summary>
+	public void OnHistoryNext()
+	{
+		m_HistoryStep = 1;
+	}
+
+	/// <summary>
+	/// Ends the current story screen early and goes back to the previous one; on the first screen
+	/// the first screen is shown again.
+	/// </summary>
+	public void OnHistoryPrev()
+	{
+		m_HistoryStep = -1;
 	}
 
 	/// <summary>
